FMeasurements fails with bare runtime errors when a caller breaks its contract. A null custom-column name, or a null names array, gives a NullReferenceException partway through building the form. If a caller replaces CustColumnValues with an array of the wrong length, or with null, Load or OK fails with an index or null-reference error that points at neither cause.

Each of these should fail at once with a message that names the mistake:
- which column name is null,
- or how many values the form expected and how many it got.

OK should also leave ASiteID and ASpecies untouched when the values array is wrong.

The constructor reads ACustomColumns[i].Length for every entry. A comment only tells callers that entries must be non-null. A null array fails on ACustomColumns.Length with a NullReferenceException. A null entry fails the same way, but only after InitializeComponent has run and after the controls for earlier names have been added. Take the names {"Depth", null}. The Depth label and text box are built and placed, and then the constructor throws a NullReferenceException with nothing in it about custom columns.

The second weakness is the rule about CustColumnValues. Its summary says to change the slots and not the array, because Load and buttonOk_Click index it by the length of CustColumnTextBoxes. Nothing enforces that. Take the names {"Length", "", "Weight"} and a caller that assigns CustColumnValues = new[] { "5" }. Load copies slot 0, skips slot 1 because that text box is null, and then reads CustColumnValues[2], which throws IndexOutOfRangeException ("Index was outside the bounds of the array"). A null array fails on the first named column. buttonOk_Click has the same exposure. Worse, it has already copied ASiteID and ASpecies back from the combo boxes before the loop throws, so the fields are half updated.

I want the constructor to check its argument before InitializeComponent runs, so that no controls are created for a form that is about to be rejected.
- A null array gets an ArgumentNullException on ACustomColumns.
- A null entry gets an ArgumentException on ACustomColumns that gives the 1-based column number, matching the numbering in textBoxCustColumnNN. It also says an empty string is the way to mark an unnamed column.

For {"Depth", null} the message becomes "Custom column name 2 is null; use an empty string for an unnamed column." The existing comment claims the Length read is the reason entries must be non-null, so it has to change to say the check has already happened.

For the values array, I considered two options. One is to make Load and OK tolerant: skip slots beyond the array, or resize it. That would silently drop user input or hide a caller bug, and the field's summary already states the contract. So I keep the contract and check it. A private helper throws InvalidOperationException in two cases:
- when CustColumnValues is null,
- when its length differs from CustColumnTextBoxes.Length.

The message states both numbers and repeats the advice to fill the existing slots. In the {"Length", "", "Weight"} example, Load now throws "CustColumnValues holds 1 values but the form has 3 custom columns; fill the existing slots instead of replacing the array." InvalidOperationException fits because the form object is in a state its own methods cannot work with. It is not a bad argument to any one call.

The check runs at the top of FMeasurements_Load, before any control is filled. It also runs at the top of buttonOk_Click, before ASiteID and ASpecies are assigned. That second placement is what keeps a failed OK from touching any public field, which matches the promise that only a successful Save copies values back. A caller can replace the array after Load, while the dialog is open, so the OK check is not redundant.

One behaviour change a caller could notice: an array longer than the column count used to work, and its extra slots were ignored. Now it is rejected. That only affects callers already breaking the documented rule. The callers I know of fill the slots of the array the form created, index by index, or only read its Length, so they keep working. A null entry inside CustColumnValues is still fine, because assigning null to TextBox.Text yields an empty box. I leave that alone. The field summary needs a short addition saying that Load and OK now check the length and throw on a mismatch.

Tests should pin down five cases:
- a null names array gives ArgumentNullException,
- {"Length", null} gives ArgumentException, with the message naming column 2,
- replacing CustColumnValues with a one-element array on a three-column form makes Load throw InvalidOperationException, with a message containing "holds 1" and "3 custom columns",
- setting CustColumnValues to null and clicking OK throws and leaves ASiteID at its previous value,
- the existing {"Length", "", "Weight"} form still loads and saves normally.

@@ -26,7 +26,8 @@
         public string[] ASpeciesList = new string[0];
         /// <summary>
         /// Change the contents of the slots, not the array itself, because Load and Save index it
-        /// by the length of the text-box array.
+        /// by the length of the text-box array. Both check first that it is still non-null with
+        /// one slot per custom column and throw InvalidOperationException if it is not.
         /// </summary>
         public string[] CustColumnValues;
 
@@ -35,10 +36,24 @@
 
         public FMeasurements(string[] ACustomColumns)
         {
+            if (ACustomColumns == null)
+            {
+                throw new ArgumentNullException("ACustomColumns",
+                    "The custom column names are required; pass an empty array when there are none.");
+            }
+            for (int i = 0; i < ACustomColumns.Length; i++)
+            {
+                if (ACustomColumns[i] == null)
+                {
+                    throw new ArgumentException("Custom column name " + (i + 1).ToString() +
+                        " is null; use an empty string for an unnamed column.", "ACustomColumns");
+                }
+            }
+
             InitializeComponent();
 
-            // Every entry must be non-null because its Length is read; an empty name gets a value
-            // slot but no controls.
+            // Every entry has been checked above to be non-null; an empty name gets a value slot
+            // but no controls.
             CustColumnValues = new string[ACustomColumns.Length];
             CustColumnTextBoxes = new TextBox[ACustomColumns.Length];
 
@@ -74,8 +89,30 @@
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + ATop - CustColumnsTop);
         }
 
+        /// <summary>
+        /// Throws if CustColumnValues no longer has one slot per custom column, naming both
+        /// lengths, instead of letting the copy loops fail on a null or short array.
+        /// </summary>
+        private void CheckCustColumnValues()
+        {
+            if (CustColumnValues == null)
+            {
+                throw new InvalidOperationException("CustColumnValues is null; it must hold " +
+                    CustColumnTextBoxes.Length.ToString() + " values, one per custom column.");
+            }
+            if (CustColumnValues.Length != CustColumnTextBoxes.Length)
+            {
+                throw new InvalidOperationException("CustColumnValues holds " +
+                    CustColumnValues.Length.ToString() + " values but the form has " +
+                    CustColumnTextBoxes.Length.ToString() +
+                    " custom columns; fill the existing slots instead of replacing the array.");
+            }
+        }
+
         private void FMeasurements_Load(object sender, EventArgs e)
         {
+            CheckCustColumnValues();
+
             textBoxHexTagID.Text = AHexTagIDStr;
             textBoxDecTagID.Text = ADecTagIDStr;
             comboBoxSiteID.Items.AddRange(ASiteIDList);
@@ -94,6 +131,9 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so a bad array leaves every public field as it was.
+            CheckCustColumnValues();
+
             ASiteID = comboBoxSiteID.Text;
             ASpecies = comboBoxSpecies.Text;
 
